The steering switch has a handler and a stored value for casual1, but no button can select it and nothing shows it as active. The switch also declares a steering-changed event that it never raises, so other parts of the game cannot react when the player changes mode.

Casual1 should get its own optional button with ON and OFF visuals, and a player touch that actually changes the mode should raise the event. Restoring the saved mode at startup should stay silent. Scenes that have only the pro and casual2 buttons must keep working exactly as they do today.

The switch stores one of three modes under "GameSteeringFlightMode": 0 for casual1, 1 for pro and 2 for casual2. Start subscribes only `ocCas2` and `ocPro`, so `HandleTouchDown_ocCas1` is never wired to anything. The only way to reach casual1 today is a stored 0. Even then, the only visible result is that both pro and casual2 are shown OFF, which the header comment describes as intended. On top of that, `SwitchGameSteeringFlight` and `OnSwitchGameSteeringFlight` exist, but nothing calls the raiser. Any subscriber waits forever, and the only thing that learns about a mode change is `FlightManager.Instance`, when one exists.

I want to close both gaps in one go, because both concern how a mode choice reaches the player and the rest of the game. I am adding a third collider, `ocCas1`, and a pair of visuals, `casual_1_ModeON` and `casual_1_ModeOFF`. All three are optional. Scenes built with only the two buttons must behave as before, and the test setup probably builds exactly that kind of switch: it assigns `ocCas2`, `ocPro` and the four existing visuals, nothing else. So Start subscribes `ocCas1` only when it is assigned, and the casual1 visuals are toggled only when they are present. Pro and casual2 keep their current unguarded calls. A missing pro or casual2 visual still fails the way it does now.

For the event I need to decide when it fires. One option is to raise it inside every `SetModeVal` call. But Start also goes through `SetModeVal` to restore the saved value. Listeners would then get a "switch" event at scene load for what is really no change, and whether they receive it would depend on component start order. Restoring is not a player decision, so I give `SetModeVal` a `notify` flag. Start passes false and the three touch handlers pass true.

I also raise the event only when the mode really changes. Touching the already active pro button again should not make listeners redo their work. To detect a change I keep the last applied type in a private field, plus a `modeApplied` flag. I don't rely on the enum's default value, because I don't know which member sits at zero. The first application always counts as a change, but that only matters if a touch somehow comes before Start; in the normal flow Start applies the mode silently first.

The event is raised at the end of `SetModeVal`. By then `FlightManager.Instance.flightSimulatorType` is set, the preference is saved and the visuals are updated. A listener that reads any of those sees the new state.

The visual code is already three near-identical blocks of four `SetActive` calls, and adding casual1 would make each block six lines. Instead I move the toggling into one private helper that takes three booleans. It sets the pro and casual2 objects in the same order as today: pro ON, pro OFF, casual2 ON, casual2 OFF. Then it sets the casual1 pair if those objects exist. The helper is still called from inside each `case`, so an enum value outside the three handled ones touches no visuals, exactly as now. The `SetInt` calls and their values 0, 1 and 2 stay unchanged, so saved data and the remote preference keep their meaning.

While touching Start I read the preference once instead of up to three times. The current code first asks `GetInt` with `Int32.MinValue` as default, then with 0 as default. When the key exists, the default doesn't matter, so a single read with `Int32.MinValue` gives the same branches. A missing key still yields casual2, 0 gives casual1, 1 gives pro, and any other stored number gives casual2.

Two examples. Suppose the stored value is 1 and the player touches the casual2 button. Today Start shows pro ON and casual2 OFF, the touch flips them and saves 2, and no event is raised. With the new lines the visuals and saved value come out the same, and `SwitchGameSteeringFlight` is raised once with casual2. Now suppose there is no stored value and the player touches casual2. Today and after the change, Start applies casual2 and saves 2. After the change the touch raises nothing, because the mode doesn't change. With an assigned casual1 button and a stored 0, the casual1 ON visual shows at load and pro and casual2 show OFF. Without those objects, only the pro and casual2 OFF states show, as now.

The header comment has to be rewritten. It says there are two buttons and that choosing casual1 only leaves both buttons OFF. It should describe the optional third button and the rule that touches raise the event while restoring does not.

Tests should pin several things. Touching pro and then casual2 must raise the event once with casual2. Touching pro twice must raise it once. Start must raise nothing. A switch without `ocCas1` must start and handle touches exactly as before, including the four visuals and the stored values 1 and 2. When the casual1 objects are assigned, touching casual1 must save 0, show its ON visual and turn pro and casual2 OFF.

@@ -1,11 +1,12 @@
 /*
- * Lets the player pick a flight steering mode with two touch buttons and stores the choice in the
+ * Lets the player pick a flight steering mode with touch buttons and stores the choice in the
  * remote preference "GameSteeringFlightMode". Stored values are 0 for casual1, 1 for pro and 2 for
  * casual2. Start wires the buttons and restores the stored mode, using Int32.MinValue as a sign of
  * a missing key so that casual2 becomes the default. SetModeVal is the single place that applies a
  * mode: it sets FlightManager's type when a manager exists, saves the preference and shows the ON
- * or OFF visual for the pro and casual2 buttons. Choosing casual1 leaves both buttons in their OFF
- * state.
+ * or OFF visual for each button. The casual1 button and its visuals are optional; without them,
+ * choosing casual1 only leaves the pro and casual2 buttons in their OFF state. A touch that changes
+ * the mode raises SwitchGameSteeringFlight; restoring the stored mode in Start does not.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -13,12 +14,18 @@
 
 public class SteeringModeSwitch: MonoBehaviour
 {
+	public ObserverCollider ocCas1; // optional
 	public ObserverCollider ocCas2;
 	public ObserverCollider ocPro;
 	public GameObject proModeON;
 	public GameObject proModeOFF;
 	public GameObject casual_2_ModeON;
 	public GameObject casual_2_ModeOFF;
+	public GameObject casual_1_ModeON; // optional
+	public GameObject casual_1_ModeOFF; // optional
+
+	FlightSimulatorTypes currentType;
+	bool modeApplied;
 
 	public event SwitchGameSteeringFlightAction SwitchGameSteeringFlight;
 	protected void OnSwitchGameSteeringFlight (FlightSimulatorTypes type)
@@ -31,38 +38,45 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if (ocCas1 != null) {
+			ocCas1.TouchDown += HandleTouchDown_ocCas1;
+		}
 		ocCas2.TouchDown += HandleTouchDown_ocCas2;
 		ocPro.TouchDown += HandleTouchDown_ocPro;
 
-		if (PluginAgents.RemotePrefsAgent.GetInt ("GameSteeringFlightMode", Int32.MinValue) == Int32.MinValue) {
-			SetModeVal (FlightSimulatorTypes.casual2); // default value
-		} else
-			if (PluginAgents.RemotePrefsAgent.GetInt ("GameSteeringFlightMode", 0) == 0) {
-				SetModeVal (FlightSimulatorTypes.casual1);
-			} else if (PluginAgents.RemotePrefsAgent.GetInt ("GameSteeringFlightMode", 0) == 1) {
-				SetModeVal (FlightSimulatorTypes.pro);
-			} else {
-				SetModeVal (FlightSimulatorTypes.casual2);
-			}			
+		// Restoring the stored mode is not a player choice, so listeners are not notified.
+		int storedMode = PluginAgents.RemotePrefsAgent.GetInt ("GameSteeringFlightMode", Int32.MinValue);
+		if (storedMode == Int32.MinValue) {
+			SetModeVal (FlightSimulatorTypes.casual2, false); // default value
+		} else if (storedMode == 0) {
+			SetModeVal (FlightSimulatorTypes.casual1, false);
+		} else if (storedMode == 1) {
+			SetModeVal (FlightSimulatorTypes.pro, false);
+		} else {
+			SetModeVal (FlightSimulatorTypes.casual2, false);
+		}
 	}
 
 	void HandleTouchDown_ocCas1 (ObserverTouch touch)
 	{
-		SetModeVal (FlightSimulatorTypes.casual1);
+		SetModeVal (FlightSimulatorTypes.casual1, true);
 	}
 
 	void HandleTouchDown_ocCas2 (ObserverTouch touch)
 	{
-		SetModeVal (FlightSimulatorTypes.casual2);
+		SetModeVal (FlightSimulatorTypes.casual2, true);
 	}
 
 	void HandleTouchDown_ocPro (ObserverTouch touch)
 	{
-		SetModeVal (FlightSimulatorTypes.pro);
+		SetModeVal (FlightSimulatorTypes.pro, true);
 	}
 
-	void SetModeVal (FlightSimulatorTypes type)
+	void SetModeVal (FlightSimulatorTypes type, bool notify)
 	{
+		bool changed = !modeApplied || type != currentType;
+		currentType = type;
+		modeApplied = true;
 		// Without a FlightManager only the preference and the button visuals change.
 		if (FlightManager.Instance != null) {
 			FlightManager.Instance.flightSimulatorType = type;
@@ -70,25 +84,35 @@
 		switch (type) {
 		case FlightSimulatorTypes.casual1:
 			PluginAgents.RemotePrefsAgent.SetInt ("GameSteeringFlightMode", 0); // casual 1
-			proModeON.SetActive (false);
-			proModeOFF.SetActive (true);
-			casual_2_ModeON.SetActive (false);
-			casual_2_ModeOFF.SetActive (true);
+			ShowModes (false, false, true);
 			break;
 		case FlightSimulatorTypes.pro:
 			PluginAgents.RemotePrefsAgent.SetInt ("GameSteeringFlightMode", 1); // pro
-			proModeON.SetActive (true);
-			proModeOFF.SetActive (false);
-			casual_2_ModeON.SetActive (false);
-			casual_2_ModeOFF.SetActive (true);
+			ShowModes (true, false, false);
 			break;
 		case FlightSimulatorTypes.casual2:
 			PluginAgents.RemotePrefsAgent.SetInt ("GameSteeringFlightMode", 2); // casual 2
-			proModeON.SetActive (false);
-			proModeOFF.SetActive (true);
-			casual_2_ModeON.SetActive (true);
-			casual_2_ModeOFF.SetActive (false);
+			ShowModes (false, true, false);
 			break;
+		}
+		// Only a player choice that actually changes the mode is announced.
+		if (notify && changed) {
+			OnSwitchGameSteeringFlight (type);
+		}
+	}
+
+	void ShowModes (bool pro, bool casual2, bool casual1)
+	{
+		proModeON.SetActive (pro);
+		proModeOFF.SetActive (!pro);
+		casual_2_ModeON.SetActive (casual2);
+		casual_2_ModeOFF.SetActive (!casual2);
+		// The casual1 visuals are optional.
+		if (casual_1_ModeON != null) {
+			casual_1_ModeON.SetActive (casual1);
+		}
+		if (casual_1_ModeOFF != null) {
+			casual_1_ModeOFF.SetActive (!casual1);
 		}
 	}
 }
